The submit-by-photo page can keep reacting to the shared camera events when it should be silent. If its view model is cleared, the page stays registered. If a view model is set while the page is hidden, it starts listening again off screen. A cleared issue picker also fails when no view model is left. We want the page to listen only while it has its own kind of view model and has not been hidden, and otherwise to stay quiet without failing. Events raised between binding and first display must still arrive, and normal use must not change.

The page listens to five static events on BaseSubmitUPCPageViewModel: flash, camera mode, two visibility toggles and the session switch. Because they are static, a registration lasts as long as the application does, not as long as the page. Whoever registers has to be strict about letting go, or a page that is no longer in use is both kept in memory and still called.

Today the registration happens in two places. A lambda on BindingContextChanged removes and adds each of the five handlers when BindingContext is not null, and OnAppearing repeats the same five pairs under the same condition. OnDisappearing removes all five. Each place is sensible alone, but no place states when the page ought to be listening, and the gaps come from that.

The first gap is the cleared context. The lambda does its work only inside the check for a non-null BindingContext, so when the context becomes null nothing happens at all. If the page is showing at that point, the five handlers stay registered until OnDisappearing runs. The second gap is the opposite order: the lambda never asks whether the page is hidden, so a context that arrives after OnDisappearing puts back everything that OnDisappearing has just taken off.

Take the second case with values. The page is shown, then hidden, and then gets a new view model. After that, OnToggleCameraSession is raised with true. Under the present code the lambda has registered the handlers again, so the hidden page's OnToggleCameraSession handler runs with true. With the new code the page remembers that it is hidden, the binding change leaves it unregistered, and the handler is not called. When the page appears again, it registers and the next event arrives as usual.

Now the first case. The page is visible and its context is set to null, and OnToggleCameraVisibilityChange is raised with false. At present the page's handler still runs with false, on a page that has no view model. With the new code the change to null removes all five handlers, so the same event does not reach this page. If a view model is bound later while the page is still showing, the handlers come back at that moment.

I want one rule in one place: the page listens when ViewModel is not null and the page is not hidden. UpdateCameraEvents applies it by detaching everything and then attaching only if the rule holds. The binding handler, OnAppearing and OnDisappearing all call it, and the last two first record the new visibility in isPageHidden. The lists of five additions and five removals each exist once, next to each other, so a sixth event would be hard to add to one and forget in the other.

The obvious simpler rule is to register in OnAppearing alone and drop the registration at binding time. I decide against that because it would lose events raised after binding and before the first display, which the page receives today. A view model that switches the camera session on during setup probably depends on that. This is why the flag records that the page has been hidden rather than that it is visible: it starts as false, so a page that is bound but not yet shown listens exactly as before.

I also considered a second flag that says whether the handlers are attached, so that the removal could be skipped. It would be one more piece of state that can disagree with the real registrations. Removing a handler that is not registered does nothing in C#, so detaching first is cheap and keeps the guarantee of at most one registration. Binding followed by OnAppearing still leaves each handler attached once, and one raise with true still gives one call.

Testing ViewModel instead of BindingContext matters for a context of another type. The ViewModel property yields null in that case, yet the present lambda passes its own check, registers the handlers and then fails on ViewModel.PhotoTakenCommand. A page can probably meet this when it inherits a context from a parent before its own is set. With the new rule such a context counts as having no view model, so nothing is registered and nothing is read from it.

For a proper view model the rest of the binding work stays in the same order: the events first, then PhoneTakenCommand, the transparent background and GetUPCCategoriesTypes. That also holds for a page bound while hidden, because loading the categories is harmless off screen and only the camera events are the problem. When the view model goes away I leave PhoneTakenCommand alone on purpose. The base page may still be finishing a photo, and whether it tolerates a null command still has to be checked.

The picker handler belongs to the same situation. When the selection is cleared it calls ViewModel.GetUPCCategoriesTypes() with no condition. Losing the view model probably empties the picker's bound items as well, which would move SelectedIndex to -1 at just the moment when ViewModel is null. Today that ends in a NullReferenceException. With a null-conditional call there is nothing to reload and nothing happens, while a cleared selection on a bound page reloads the categories as it does now.

One edge remains. If a view model clears the page's context while one of these events is being raised, the delegate list in use is already fixed, so a handler later in that same raise can still run once. That is how C# events behave, and the present removal in OnDisappearing has the same property. Guarding each handler against it would spread the rule out again, so I accept it.

Nothing changes for the rest of the program in how the page is made. The page is registered with the view factory together with its view model and with the container by type, and both only need the public constructor without parameters, which stays. The new members are private. The description at the top of the file says that handlers are attached at binding and again in OnAppearing, which would no longer be the full story, so it has to state the new rule.

Tests should pin down the sequences rather than the helper methods. Bind and raise before the first display: one call. Bind, appear and raise: still one call. Hide and raise: none. Hide, bind a new view model and raise: none, then appear and raise: one. Clear the context while showing and raise: none. Bind an object of another type: no exception and no calls. Finally, clearing the picker with no view model should pass silently, and with one it should ask for the categories once.

@@ -3,9 +3,10 @@
  * BaseSubmitUPCPageViewModel and listens to five static events on that type (flash, camera flip,
  * two visibility toggles and session on/off). Handlers for the flip, visibility and session events
  * pass the value on to base camera methods, with this page as the sender. Handlers are attached
- * when the binding context is set and again in OnAppearing, and detached in OnDisappearing. Each
- * attach first removes the handler, so it is never registered twice. A shutter tap writes the
- * current step number onto the button and then raises OnPhotoCapture.
+ * only while the page has its view model and has not been hidden. That rule is applied again
+ * whenever the binding context changes, in OnAppearing and in OnDisappearing. Each attach first
+ * removes the handler, so it is never registered twice. A shutter tap writes the current step
+ * number onto the button and then raises OnPhotoCapture.
  */
 using System;
 using ExtendedViews;
@@ -23,6 +24,9 @@
 {
     public partial class BaseSubmitUPCPage : CameraGradientContentPage
     {
+        // True from OnDisappearing until the next OnAppearing. It starts as false, so a page that is
+        // bound before it is first shown already receives the camera events raised in between.
+        private bool isPageHidden;
 
         public BaseSubmitUPCPage() : base()
         {
@@ -33,36 +37,7 @@
             BackgroundColor = Color.Transparent;
             // The localized title is chosen by indexing the per-language array with LangNum.
             Title = BaseConfiguration.TextSubmitFoodItem[BaseConfiguration.LangNum];
-            // The null check is needed because this event also fires when the binding context is
-            // cleared.
-            BindingContextChanged += (sender, e) =>
-            {
-                if (BindingContext != null)
-                {
-                    // These events are static, so they outlive any single page instance. The
-                    // remove-then-add pair keeps this handler attached exactly once, even though
-                    // OnAppearing repeats the same wiring.
-                    BaseSubmitUPCPageViewModel.OnToggleFlashChange -= OnTogglePhoneFlash;
-                    BaseSubmitUPCPageViewModel.OnToggleFlashChange += OnTogglePhoneFlash;
-
-                    BaseSubmitUPCPageViewModel.OnToggleCameraModeChange -= OnToggleCameraFlip;
-                    BaseSubmitUPCPageViewModel.OnToggleCameraModeChange += OnToggleCameraFlip;
-
-                    BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange -= OnToggleCameraVisibilityChange;
-                    BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange += OnToggleCameraVisibilityChange;
-
-                    BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 -= OnToggleCameraVisibilityChange2;
-                    BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 += OnToggleCameraVisibilityChange2;
-
-                    BaseSubmitUPCPageViewModel.OnToggleCameraSession -= OnToggleCameraSession;
-                    BaseSubmitUPCPageViewModel.OnToggleCameraSession += OnToggleCameraSession;
-
-                    // The base page's PhoneTakenCommand is pointed at the view model's command.
-                    PhoneTakenCommand = ViewModel.PhotoTakenCommand;
-                    BackgroundColor = Color.Transparent;
-                    ViewModel.GetUPCCategoriesTypes();
-                }
-            };
+            BindingContextChanged += OnPageBindingContextChanged;
 
             OnCaptureImage += (sender, e) =>
             {
@@ -102,35 +77,57 @@
         /// </summary>
         public BaseSubmitUPCPageViewModel ViewModel => BindingContext as BaseSubmitUPCPageViewModel;
 
-        protected override void OnAppearing()
-        {
-            // This sets the Android soft-input mode on the whole application so that the keyboard
-            // resizes the window.
-            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
-            // This re-attaches the handlers that OnDisappearing removed, for example when the page
-            // is shown again.
-            if (BindingContext != null)
-            {
-                BaseSubmitUPCPageViewModel.OnToggleFlashChange -= OnTogglePhoneFlash;
-                BaseSubmitUPCPageViewModel.OnToggleFlashChange += OnTogglePhoneFlash;
-                BaseSubmitUPCPageViewModel.OnToggleCameraModeChange -= OnToggleCameraFlip;
-                BaseSubmitUPCPageViewModel.OnToggleCameraModeChange += OnToggleCameraFlip;
-                BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange -= OnToggleCameraVisibilityChange;
-                BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange += OnToggleCameraVisibilityChange;
-                BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 -= OnToggleCameraVisibilityChange2;
-                BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 += OnToggleCameraVisibilityChange2;
-                BaseSubmitUPCPageViewModel.OnToggleCameraSession -= OnToggleCameraSession;
-                BaseSubmitUPCPageViewModel.OnToggleCameraSession += OnToggleCameraSession;
-            }
-        }
-
-        /// <summary>
-        /// Detaching here stops the static events from keeping a reference to a hidden page and
-        /// from calling into it.
-        /// </summary>
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+        /// <summary>
+        /// This runs both when a view model is set and when it is cleared, so the camera events are
+        /// brought up to date before the null check.
+        /// </summary>
+        private void OnPageBindingContextChanged(object sender, EventArgs e)
+        {
+            UpdateCameraEvents();
+
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // PhoneTakenCommand is left as it is, so a photo that is still being taken reaches
+                // the view model that was bound when it started.
+                return;
+            }
+
+            // The base page's PhoneTakenCommand is pointed at the view model's command.
+            PhoneTakenCommand = viewModel.PhotoTakenCommand;
+            BackgroundColor = Color.Transparent;
+            viewModel.GetUPCCategoriesTypes();
+        }
+
+        /// <summary>
+        /// The single rule for the static camera events: the page listens while it has its view
+        /// model and has not been hidden.
+        /// </summary>
+        private void UpdateCameraEvents()
+        {
+            // Detaching first keeps each handler attached at most once, however often this runs.
+            DetachCameraEvents();
+            if (ViewModel != null && !isPageHidden)
+            {
+                AttachCameraEvents();
+            }
+        }
+
+        /// <summary>
+        /// These events are static, so they outlive any single page instance. Every handler added
+        /// here must also be removed in DetachCameraEvents.
+        /// </summary>
+        private void AttachCameraEvents()
+        {
+            BaseSubmitUPCPageViewModel.OnToggleFlashChange += OnTogglePhoneFlash;
+            BaseSubmitUPCPageViewModel.OnToggleCameraModeChange += OnToggleCameraFlip;
+            BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange += OnToggleCameraVisibilityChange;
+            BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange2 += OnToggleCameraVisibilityChange2;
+            BaseSubmitUPCPageViewModel.OnToggleCameraSession += OnToggleCameraSession;
+        }
+
+        private void DetachCameraEvents()
+        {
             BaseSubmitUPCPageViewModel.OnToggleFlashChange -= OnTogglePhoneFlash;
             BaseSubmitUPCPageViewModel.OnToggleCameraModeChange -= OnToggleCameraFlip;
             BaseSubmitUPCPageViewModel.OnToggleCameraVisibilityChange -= OnToggleCameraVisibilityChange;
@@ -138,6 +135,28 @@
             BaseSubmitUPCPageViewModel.OnToggleCameraSession -= OnToggleCameraSession;
         }
 
+        protected override void OnAppearing()
+        {
+            // This sets the Android soft-input mode on the whole application so that the keyboard
+            // resizes the window.
+            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            // A page that was hidden listens again from here, provided that it has a view model.
+            isPageHidden = false;
+            UpdateCameraEvents();
+        }
+
+        /// <summary>
+        /// Detaching here stops the static events from keeping a reference to a hidden page and
+        /// from calling into it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The flag also covers a binding context that is set while the page is hidden.
+            isPageHidden = true;
+            UpdateCameraEvents();
+        }
+
         private void OnTogglePhoneFlash(PhoneFlashType value)
         {
 
@@ -157,8 +176,9 @@
             }
             else
             {
-                // This reloads the categories when the selection is cleared.
-                ViewModel.GetUPCCategoriesTypes();
+                // This reloads the categories when the selection is cleared. The selection can also
+                // be cleared because the view model went away, and then there is nothing to reload.
+                ViewModel?.GetUPCCategoriesTypes();
             }
         }
 
